The start walkthrough has two gaps. Each step through the choose, option, shop and level-up screens only checks that the next screen shows something. A screen that fails to close on its back button goes unnoticed, as long as the screen it returns to also shows up.

The test also credits the shared save directory for skipping the tutorial, but never shows that a different save still gets the tutorial. A flag leaking between sessions would pass the same way.

Tighten the walkthrough so each return proves the closed screen is gone. Also cover that separate saves each start with the tutorial.

The single fact drives a `GameSession` through typed commands and checks the printed screen text with `Assert.Contains`. The middle stretch is seven near-identical lines. Each one runs a click-wait-screen command string and asserts that one path appears: back from choose to `StartLayer/StartButton`, into options and back, into the shop and back, into level-up and back.

These checks prove only that the destination is present. They say nothing about the screen that was just left. Suppose `UICanvasNew/ShopLayer/BackButton` returned the player to the choose screen but left the shop layer active on top. The dump would still contain `ChooseCanvas/StartButton` and the assertion would pass.

The test already relies on the dump listing only what is on screen. It uses `Assert.DoesNotContain("TeachCanvas/TouchArea", shown)` to show the tutorial is skipped. The same kind of negative check fits every step that closes a screen.

The seven lines repeat one shape. Adding a `DoesNotContain` beside each would turn seven lines into about ten copies of the same pattern. So I turn the walk into a small table of steps, each a tuple of `Commands`, `Shows` and `Hides`, and run one loop over it. `Hides` is null on the forward steps into options, the shop and level-up. I do not know whether the screen underneath is hidden or merely covered there, so I only assert on the returns.

On a return, the layer's own back control must be gone: `ChooseCanvas/BackButton`, `OptionLayer/Back`, `ShopLayer/BackButton` and `LevelUpCanvas/BackButton`. The command strings and expected paths are copied unchanged, in the same order. The session passes through exactly the same states as before. The loop assigns to the existing `shown` variable, so the later task-layer step, which reassigns `shown`, is untouched.

Take the shop return as an example. Today the dump after "click UICanvasNew/ShopLayer/BackButton\nwait 2\nscreen" must contain "ChooseCanvas/StartButton", and that is all. With the table it must also not contain "ShopLayer/BackButton". A shop that stays open now fails, where before it passed.

The second gap is in the tutorial half. The comment says the second session skips the tutorial because it reuses the save and so sees the stored `isFirstJoinGame` flag. Nothing rules out the simpler explanation that the flag leaks across every session, whatever save directory it was given. I add a separate fact, `SeparateSavesEachShowTheTutorial`. It boots one session on its own `GameSession.NewSaveDir()` and confirms both the touch area and that `GetInt` with fallback 1 now reads 0. It then boots a second session on another fresh save and requires `UICanvasNew/TeachCanvas/TouchArea` on its screen too.

I deliberately do not assert that `StartLayer/StartButton` is absent during the tutorial. The start layer may well sit under the teach canvas, and the existing test never claims otherwise. For example, if the game kept `isFirstJoinGame` in state shared across sessions, the second fresh save would read the stored 0 and show the start layer. It would then fail the new `Contains`. Under correct isolation it reads the fallback and shows the tutorial.

The file header describes the test's scope, so I update it to mention the closed-screen checks and the second test. I also extend the class summary to mention that saves stay apart. No existing assertion is dropped or loosened. The run, pointer and music checks at the end stay exactly as they are.

@@ -3,13 +3,16 @@
  * screen text, plus values read through Invoke, Static and Component. Two sessions share one save
  * directory. The first shows the tutorial touch area and clears the first-join flag, so the second
  * lands on the start layer. The test then walks the choose, option, shop and level-up screens and
- * back, opens the task layer, and starts a run.
+ * back, checking on each return that the screen it closed is gone, opens the task layer, and starts
+ * a run. A second test gives two sessions separate save directories and expects the tutorial in
+ * both, so the skip in the first test comes from the shared save and not from state that leaks
+ * between sessions.
  */
 using Xunit;
 
 namespace Game.Tests
 {
-    /// <summary>The start: the scene, the frame loop, the typed commands and the data files, walked screen by screen.</summary>
+    /// <summary>The start: the scene, the frame loop, the typed commands and the data files, walked screen by screen, and saves kept apart.</summary>
     public class StartTests
     {
         [Fact]
@@ -38,13 +41,25 @@
             Assert.Equal(101, game.Invoke("UserData", "getEachAlbumLastSongForID", 1));
             Assert.True(game.Component("UICanvasNew/ChooseCanvas/SongList/CDSong_1/Song_1", "UnityEngine.UI.Button").interactable);
 
-            Assert.Contains("StartLayer/StartButton", game.Do("click UICanvasNew/ChooseCanvas/BackButton\nwait 1.5\nscreen"));
-            Assert.Contains("OptionLayer/Back", game.Do("click UICanvasNew/StartLayer/OptionButton\nwait 1.5\nscreen"));
-            Assert.Contains("StartLayer/StartButton", game.Do("click UICanvasNew/OptionLayer/Back\nwait 1.5\nscreen"));
-            Assert.Contains("ShopLayer/BackButton", game.Do("click UICanvasNew/StartLayer/StartButton\nwait 1.5\nclick UICanvasNew/ChooseCanvas/ShopButton\nwait 2\nscreen"));
-            Assert.Contains("ChooseCanvas/StartButton", game.Do("click UICanvasNew/ShopLayer/BackButton\nwait 2\nscreen"));
-            Assert.Contains("LevelUpCanvas/BackButton", game.Do("click UICanvasNew/ChooseCanvas/LevelUpButton\nwait 1.5\nscreen"));
-            Assert.Contains("ChooseCanvas/StartButton", game.Do("click UICanvasNew/LevelUpCanvas/BackButton\nwait 1.5\nscreen"));
+            // Each step lists its commands, a path the new screen must show and, when the step
+            // closes a screen, a path of that screen that must be gone.
+            var steps = new (string Commands, string Shows, string Hides)[]
+            {
+                ("click UICanvasNew/ChooseCanvas/BackButton\nwait 1.5\nscreen", "StartLayer/StartButton", "ChooseCanvas/BackButton"),
+                ("click UICanvasNew/StartLayer/OptionButton\nwait 1.5\nscreen", "OptionLayer/Back", null),
+                ("click UICanvasNew/OptionLayer/Back\nwait 1.5\nscreen", "StartLayer/StartButton", "OptionLayer/Back"),
+                ("click UICanvasNew/StartLayer/StartButton\nwait 1.5\nclick UICanvasNew/ChooseCanvas/ShopButton\nwait 2\nscreen", "ShopLayer/BackButton", null),
+                ("click UICanvasNew/ShopLayer/BackButton\nwait 2\nscreen", "ChooseCanvas/StartButton", "ShopLayer/BackButton"),
+                ("click UICanvasNew/ChooseCanvas/LevelUpButton\nwait 1.5\nscreen", "LevelUpCanvas/BackButton", null),
+                ("click UICanvasNew/LevelUpCanvas/BackButton\nwait 1.5\nscreen", "ChooseCanvas/StartButton", "LevelUpCanvas/BackButton"),
+            };
+            foreach (var step in steps)
+            {
+                shown = game.Do(step.Commands);
+                Assert.Contains(step.Shows, shown);
+                if (step.Hides != null)
+                    Assert.DoesNotContain(step.Hides, shown);
+            }
 
             shown = game.Do("click UICanvasNew/ChooseCanvas/StartButton\nwait 1.5\nscreen");
             Assert.Contains("TaskLayer/leftImage1/Text_1", shown);
@@ -63,5 +78,18 @@
             Assert.Equal(270f, (float)pointer.transform.localPosition.y);
             Assert.Equal("Song_1", game.Component("MusicManager", "UnityEngine.AudioSource").clip.name);
         }
+
+        [Fact]
+        public void SeparateSavesEachShowTheTutorial()
+        {
+            var first = new GameSession(GameSession.NewSaveDir());
+            Assert.Contains("UICanvasNew/TeachCanvas/TouchArea", first.Do("wait 12\nscreen"));
+            Assert.Equal(0, first.Invoke("UnityEngine.PlayerPrefs", "GetInt", "isFirstJoinGame", 1));
+
+            // A session on another fresh save must not see the flag the first one stored, so it
+            // still shows the tutorial.
+            var other = new GameSession(GameSession.NewSaveDir());
+            Assert.Contains("UICanvasNew/TeachCanvas/TouchArea", other.Do("wait 12\nscreen"));
+        }
     }
 }
